Every scene request retains the command at the top of Execute, but only the asynchronous coroutine ever releases it. The replacing loads (Title, Movie, Tutorial), the additive loads (GameResult, HomeGacha, HomeShop), unknown names and the empty-name error therefore leave the command retained for good. The three asynchronous branches also repeat the same progress loop almost line for line, so a fix to one can easily miss the others. The command should stay retained only while an asynchronous load is running. The progress handling should exist once. The percentages, events and delay each scene produces today must not change.

Execute starts with Retain() before it even reads the event data. It then switches on the scene name. Two kinds of name finish synchronously inside Execute: the additive ones call Application.LoadLevelAdditive and the replacing ones call Application.LoadLevel. Unknown names fall into the default case and do nothing. Only HomeManageAsset, HomeManage and PlayManage start LoadSceneLevel on the root singleton, and Release() is called only at the end of that coroutine. So a "Title" request retains the command, loads the scene and returns, and nothing ever releases it. The same happens for every synchronous name and every unknown name. It also happens when the payload is null or empty: Retain() runs first and then the exception is thrown, so a failed request leaves a retained command behind as well.

In StrangeIoC a retained command is probably kept alive by the binder until Release is called. The effect is a small leak on every synchronous scene change, and scene changes happen all through the game. The root context binds this command to RootEvent.LoadLeveScene, so every scene switch in the program goes through it.

There are two simple fixes. I could keep Retain() at the top and add Release() to every synchronous case, to the default case and before the throw. That spreads the lifetime rule over seven or eight places and is easy to break again. Or I could retain only where the command really outlives Execute, which is right before each StartCoroutine call. The second fix is smaller and says what it means: the command is retained because a coroutine still needs it, and the coroutine releases it. For the synchronous cases, Execute returns without retaining, and the binder probably releases the command as usual. The empty-name check then throws before anything is retained, so I extend its comment to say so.

Each of the three Execute cases gets its own Retain() before its StartCoroutine call. I keep them as three separate cases rather than merging the labels, because the HomeManageAsset case carries the comment about why the singleton's StartCoroutine is used. I add one short comment there explaining the retain.

The second weakness is inside LoadSceneLevel. Each of its three cases loads asynchronously, turns off allowSceneActivation, resets displayProgress and toProgress, and steps the bar one unit per frame toward (int)(async.progress * span). It then finishes the bar after progress reaches 0.9, turns activation back on, yields the operation and hides the loader. The branches differ only in the scene that is actually loaded, the base percentage, the span, whether HOME_LOOP is dispatched afterwards, and whether there is a 0.3 second pause before hiding. HomeManageAsset loads "HomeManage" with base percent60 and span percent40. HomeManage loads itself with no base and span percent100. PlayManage uses percent60 and percent40 and waits 0.3 seconds. Three copies of a fairly delicate loop tend to drift, and the PlayManage copy already has a slightly different loop condition.

I am going to move the shared part into one private coroutine, LoadWithProgress. It takes the scene to load, the base percent, the span and the number of seconds to wait after activation, and it ends by hiding the loader. Each case in LoadSceneLevel keeps its leading extra yield return null and calls this helper. HomeManageAsset and HomeManage keep their dispatcher.Dispatch(GameEvent.HOME_LOOP) and break lines as they are, so the loader is still hidden before HOME_LOOP goes out. PlayManage passes 0.3f and still dispatches nothing, because GamePlayCommand sends PLAY_LOOP itself. Release() at the end of LoadSceneLevel stays where it is.

To run the helper from inside the case I iterate it by hand with MoveNext and yield each Current. The alternative the file already suggests is RootManageSingleton.Instance().StartCoroutine with the resulting Coroutine yielded. I avoid that because it starts a second coroutine whose timing against the outer one I would have to reason about. The MoveNext approach hands Unity exactly the same objects as today, in the same order: WaitForEndOfFrame for each bar step, null between progress polls, the AsyncOperation itself, and WaitForSeconds for PlayManage. Frame pacing should therefore be the same. Variables declared in switch cases share one scope in C#, so each case gets its own enumerator name: assetLoad, homeLoad and playLoad.

The helper keeps using the async, displayProgress and toProgress fields rather than locals. The field documentation describes them, and only one load runs per command, so nothing is gained by moving them.

The one real difference between the copies is the loop condition. PlayManage polls while !async.isDone && async.progress < 0.9f, and the other two poll only on progress. Unity keeps isDone false while allowSceneActivation is false, and the helper turns activation on only after the loop ends. So the isDone check cannot end the loop early in any of the three cases. Using the PlayManage form for all of them should change nothing. I keep it rather than dropping it so that PlayManage stays exactly as it is, and I note in a comment why it is harmless for the other two. I could instead pass a flag to pick the condition, but that would be a parameter that can never matter.

Here is an example with values. Take a PlayManage load whose progress reads 0.5. Today toProgress becomes (int)(0.5 * 40) = 20, and the bar is set to 61 through 80, one value per frame. Through the helper, with basePercent 60 and spanPercent 40, the same expression gives 20 and the same calls 61 through 80. Once progress reaches 0.9, the closing loop runs until displayProgress equals 40, so the bar ends at 100. For HomeManage, progress 0.9 gives (int)(0.9 * 100) = 90 both now and after, and the closing loop then reports 91 through 100 with base 0. I replace the comment in the old HomeManageAsset branch that gave the 0.5 example with a version inside the helper that covers both spans.

The second example is the lifetime. Today a "Tutorial" request retains the command, calls Application.LoadLevel("Tutorial") and leaves it retained. Afterwards it calls LoadLevel the same way and returns unretained. A "HomeShop" request behaves the same way with LoadLevelAdditive. An empty string throws "Can't load a module with a null or empty filepath." both before and after, but afterwards there is no dangling retain.

Some edge cases stay as they are. If something calls the public LoadSceneLevel directly with a name it does not know, the switch still has no matching case, and the method still waits one frame and calls Release(). Application.LoadLevelAsync is still called with the same scene names. A scene missing from the build therefore fails the same way it does now. I do not add handling for that here, because it is a separate concern. The header comment at the top claims the command is retained in Execute and released when the branch ends. That becomes only half true, so I rewrite it to say that only the three asynchronous names retain it.

For tests, I would record the sequence passed to LoadingDialogUtils.SetLoadingPercentage. It should run 61 to 100 for HomeManageAsset and PlayManage and 1 to 100 for HomeManage. ActiveLoading(false) should be called exactly once per async load and before HOME_LOOP. HOME_LOOP should be dispatched for HomeManageAsset and HomeManage but never for PlayManage. Only PlayManage should wait after activation. Each synchronous name, each unknown name and the empty-name exception should leave the command unretained. Each async name should keep it retained until the coroutine finishes.

@@ -2,8 +2,9 @@
  * Loads a scene named by the string in the event data. Title, Movie and Tutorial replace the
  * current scene, and GameResult, HomeGacha and HomeShop are added on top of it. The three manage
  * names load asynchronously in a coroutine run on the root singleton. That coroutine drives the
- * loading percentage and lets the scene activate only once the bar is full. The command is
- * retained in Execute and released when the coroutine's branch ends.
+ * loading percentage and lets the scene activate only once the bar is full. Only those three
+ * retain the command, since only they outlive Execute, and the coroutine releases it when its
+ * load ends. Synchronous loads, unknown names and the empty-name error leave it unretained.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,9 @@
 
         public override void Execute()
         {
-            Retain();
-
             String loadName = evt.data as String;
             // A null payload, a non-string payload (which the as cast turns into null) or an empty
-            // name throws before any load starts.
+            // name throws before any load starts and before the command is retained.
             if (string.IsNullOrEmpty(loadName))
             {
                 throw new Exception("Can't load a module with a null or empty filepath.");
@@ -63,13 +62,17 @@
                     Application.LoadLevelAdditive (loadName);
                     break;
                 case "HomeManageAsset":
+                    // The coroutine outlives Execute, so the command stays retained until it ends.
+                    Retain();
                     // StartCoroutine needs a MonoBehaviour, so the root singleton's is used.
                     RootManageSingleton.Instance().StartCoroutine(LoadSceneLevel(loadName));
                     break;
                 case "HomeManage":
+                    Retain();
                     RootManageSingleton.Instance().StartCoroutine(LoadSceneLevel(loadName));
                     break;
                 case "PlayManage":
+                    Retain();
                     RootManageSingleton.Instance().StartCoroutine(LoadSceneLevel(loadName));
                     break;
                 case "Movie":
@@ -106,103 +109,37 @@
                     yield return null;
                     // HomeManageAsset loads the HomeManage scene but shows its progress in the 60
                     // to 100 band.
-                    async = Application.LoadLevelAsync("HomeManage");
-                    // While activation is disabled, Unity stops async.progress at 0.9, which is
-                    // why the loops below test against 0.9.
-                    async.allowSceneActivation = false;
-                    displayProgress = 0;
-                    toProgress = 0;
-                    while (async.progress < 0.9f)
+                    IEnumerator assetLoad = LoadWithProgress("HomeManage", percent60, percent40, 0f);
+                    // Running the shared load here waits until the scene is activated and the
+                    // loader is hidden before HOME_LOOP is dispatched.
+                    while (assetLoad.MoveNext())
                     {
-                        // Example: progress 0.5 gives toProgress 20, so the bar climbs one step
-                        // per frame from 61 to 80.
-                        toProgress = (int)(async.progress * percent40);
-                        while (displayProgress < toProgress)
-                        {
-                            ++displayProgress;
-                            LoadingDialogUtils.SetLoadingPercentage(percent60 + displayProgress);
-                            yield return new WaitForEndOfFrame();
-                        }
-                        yield return null;
+                        yield return assetLoad.Current;
                     }
-                    // After loading reaches 0.9, the remaining steps up to 40 are shown, so the
-                    // bar ends at 60 + 40 = 100.
-                    while (displayProgress < percent40)
-                    {
-                        ++displayProgress;
-                        LoadingDialogUtils.SetLoadingPercentage(percent60 + displayProgress);
-                        yield return new WaitForEndOfFrame();
-                    }
-                    async.allowSceneActivation = true;
-                    // Yielding the operation waits until the scene is activated before hiding the
-                    // loader and dispatching HOME_LOOP.
-                    yield return async;
-                    LoadingDialogUtils.ActiveLoading(false);
                     dispatcher.Dispatch(GameEvent.HOME_LOOP);
                     break;
 
                 case "HomeManage":
                     yield return null;
-                    async = Application.LoadLevelAsync(ScenesName);
-                    async.allowSceneActivation = false;
-                    displayProgress = 0;
-                    toProgress = 0;
-                    while (async.progress < 0.9f)
+                    // Here the progress maps onto the full range from 0 to 100.
+                    IEnumerator homeLoad = LoadWithProgress(ScenesName, 0, percent100, 0f);
+                    while (homeLoad.MoveNext())
                     {
-                        // Here the progress maps onto the full range, so 0.9 gives 90 and the loop
-                        // below finishes from 91 to 100.
-                        toProgress = (int)(async.progress * percent100);
-                        while (displayProgress < toProgress)
-                        {
-                            ++displayProgress;
-                            LoadingDialogUtils.SetLoadingPercentage(displayProgress);
-                            yield return new WaitForEndOfFrame();
-                        }
-                        yield return null;
+                        yield return homeLoad.Current;
                     }
-                    while (displayProgress < percent100)
-                    {
-                        ++displayProgress;
-                        LoadingDialogUtils.SetLoadingPercentage(displayProgress);
-                        yield return new WaitForEndOfFrame();
-                    }
-                    async.allowSceneActivation = true;
-                    yield return async;
-                    LoadingDialogUtils.ActiveLoading(false);
                     dispatcher.Dispatch(GameEvent.HOME_LOOP);
                     break;
 
 
                 case "PlayManage":
                     yield return null;
-                    async = Application.LoadLevelAsync(ScenesName);
-                    async.allowSceneActivation = false;
-                    displayProgress = 0;
-                    toProgress = 0;
-                    // This branch also stops once isDone is true. After activation it waits 0.3
-                    // seconds before hiding the loader and sends no loop event, since
-                    // GamePlayCommand dispatches PLAY_LOOP itself.
-                    while (!async.isDone && async.progress < 0.9f)
+                    // After activation this load waits 0.3 seconds before hiding the loader and
+                    // sends no loop event, since GamePlayCommand dispatches PLAY_LOOP itself.
+                    IEnumerator playLoad = LoadWithProgress(ScenesName, percent60, percent40, 0.3f);
+                    while (playLoad.MoveNext())
                     {
-                        toProgress = (int)(async.progress * percent40);
-                        while (displayProgress < toProgress)
-                        {
-                            ++displayProgress;
-                            LoadingDialogUtils.SetLoadingPercentage(percent60 + displayProgress);
-                            yield return new WaitForEndOfFrame();
-                        }
-                        yield return null;
+                        yield return playLoad.Current;
                     }
-                    while (displayProgress < percent40)
-                    {
-                        ++displayProgress;
-                        LoadingDialogUtils.SetLoadingPercentage(percent60 + displayProgress);
-                        yield return new WaitForEndOfFrame();
-                    }
-                    async.allowSceneActivation = true;
-                    yield return async;
-                    yield return new WaitForSeconds(0.3f);
-                    LoadingDialogUtils.ActiveLoading(false);
                     break;
 			}
 
@@ -210,5 +147,51 @@
 			Release();
         }
 
+        /// <summary>
+        /// Loads sceneName asynchronously and fills the loading bar from basePercent up to
+        /// basePercent + spanPercent, holding activation back until the bar is full. Once the
+        /// scene is active it waits settleSeconds, if any, and then hides the loader.
+        /// </summary>
+        private IEnumerator LoadWithProgress(string sceneName, int basePercent, int spanPercent, float settleSeconds)
+        {
+            async = Application.LoadLevelAsync(sceneName);
+            // While activation is disabled, Unity stops async.progress at 0.9, which is
+            // why the loops below test against 0.9.
+            async.allowSceneActivation = false;
+            displayProgress = 0;
+            toProgress = 0;
+            // isDone stays false while activation is held back, so the extra check only ends the
+            // loop early if the scene has already been activated.
+            while (!async.isDone && async.progress < 0.9f)
+            {
+                // Example: with a span of 40, progress 0.5 gives toProgress 20, so a bar based at
+                // 60 climbs one step per frame from 61 to 80. With a span of 100, 0.9 gives 90.
+                toProgress = (int)(async.progress * spanPercent);
+                while (displayProgress < toProgress)
+                {
+                    ++displayProgress;
+                    LoadingDialogUtils.SetLoadingPercentage(basePercent + displayProgress);
+                    yield return new WaitForEndOfFrame();
+                }
+                yield return null;
+            }
+            // After loading reaches 0.9, the remaining steps up to the span are shown, so the bar
+            // ends at basePercent + spanPercent.
+            while (displayProgress < spanPercent)
+            {
+                ++displayProgress;
+                LoadingDialogUtils.SetLoadingPercentage(basePercent + displayProgress);
+                yield return new WaitForEndOfFrame();
+            }
+            async.allowSceneActivation = true;
+            // Yielding the operation waits until the scene is activated.
+            yield return async;
+            if (settleSeconds > 0f)
+            {
+                yield return new WaitForSeconds(settleSeconds);
+            }
+            LoadingDialogUtils.ActiveLoading(false);
+        }
+
     }
 }
